Six write methods in this service each repeat the same routine by hand: open a session, do the work, call CommitChanges, flush, dispose. Every copy has to keep that order right, and the one line that differs is hard to spot. They also pass the session through a shared private field, so overlapping calls on one instance can end up using each other's session. Please have the commit sequence stated once and keep no session on the instance between calls. Public signatures, queries, return values and exceptions stay as they are for ordinary sequential callers.

Six methods here are really one method with a different middle. DeleteByMahsns, Update_hs_DK04_HSSV12_959_dt, Add_hs_DK04_HSSV12_959_dt, DeleteById, DeleteByIdRef and Delete all open a session from NHibernateSession.SessionFactory in a using block, do one thing with it, call CommitChanges, call Flush, and let the block dispose the session. The middle is a single call in most of them and a small loop in Delete. Everything around it is ceremony that a reader has to check each time just to learn that it is the same as before.

That matters because the ceremony carries the meaning of a write in this class. CommitChanges comes before Flush in all six, and nothing but care keeps it that way. If someone later needs to change the sequence, or copies a method and drops one of the two calls, the result still compiles and the difference is easy to miss. The order belongs in one place where it can be read and reasoned about once.

The second awkwardness is mySession. It is a private field, yet its own comment admits that between calls it refers to a session that has already been disposed and carries no usable state. It is a local variable that happens to live on the instance. Each method assigns it in the using statement and then reads it again in the body, which is harmless only while calls never overlap.

When they do overlap, the field is wrong. Suppose one thread enters Add_hs_DK04_HSSV12_959_dt and opens session A, and before it reaches Save another thread enters DeleteByIdRef on the same instance and opens session B. The field now holds B, so the first thread saves its object into B and flushes B, while its using block still disposes A, because the using statement keeps its own reference. If B is already disposed by then, the save probably fails instead. Whether any caller shares an instance that way I do not know, but the code gives no reason to leave the trap in place.

So I want a private RunAndCommit that takes the work as a delegate over ISession, opens a local session, runs the work, calls CommitChanges, flushes, and returns what the work produced. The generic form suits the deletes directly, since DeleteById and DeleteByIdRef return the row count from ExecuteUpdate. The result is held in a local before the commit and flush, so the count a caller gets is the one the query reported, as it is now.

Update on a session returns nothing, and the loop in Delete has no single result either. Making those lambdas return a dummy value at each call site would be noise, so a second form of RunAndCommit takes an Action and forwards to the generic one. The sequence is still written only once. The compiler chooses cleanly between the two: a lambda whose body is a void call or a block without a return fits only the Action form, while one whose expression has a value, such as Save or ExecuteUpdate, prefers the Func form. Either choice would run the same steps anyway.

One alternative is a narrower helper that takes an HQL string, a parameter name and a value. It would shorten the three single-statement deletes a little more, but it does nothing for Save, Update or the loop, so the sequence would still be repeated in three methods. Another is to leave the methods alone and only turn the field into locals. That cures the overlap but leaves the six copies. Passing the work in covers both problems with one idea.

The two reads, GetAll_hs_DK04_HSSV12_959_dt_ByIDRef and Get, should not go through the helper. They do not call CommitChanges or Flush today, and routing them through a path that does would change what a read does. They only need to stop using the field, so each gets a local session in its using statement and otherwise keeps its query and its result. With those two converted nothing needs mySession, and the field goes together with its comment.

The update method has a further oddity: it constructs an empty hs_DK04_HSSV12_959_dt, stores it in hssv, and immediately overwrites that variable with hs. The empty object is never used, and session.Update receives the caller's object in either case. Passing hs directly says the same thing. The only thing lost is one constructor call whose result is thrown away, and that constructor is probably free of side effects, being that of a mapped row class.

Exceptions deserve a careful look, because moving work into a delegate can shift when things happen. In DeleteById the int.Parse sits in the argument to SetParameter, so it runs after the session opens and after CreateQuery. I keep it inside the lambda so that order holds. Given "abc", the present lines open a session, throw FormatException before ExecuteUpdate, skip CommitChanges and Flush, and dispose the session on the way out. The new lines do the same, since the exception leaves the delegate and passes through the using block in RunAndCommit with nothing catching it.

For an ordinary value, take DeleteById("42") with one matching row. Today the string becomes 42, ExecuteUpdate returns 1, the commit and flush follow, and the method returns 1. Afterwards the lambda yields that 1, RunAndCommit keeps it across the commit and flush, and the caller receives 1; with no such row both give 0. DeleteByIdRef for a parent with three rows gives 3 either way.

Delete and DeleteByMahsns return true regardless of how many rows matched, and I leave that alone, because turning it into a real answer would be a different request. An empty listId still opens a session, runs no query, commits, flushes and returns true. The loop stays inside one delegate call, so all ids still share a single session and a single commit rather than getting one each. Calling RunAndCommit once per id would look tidy and would quietly change that.

The overview comment at the top says that each method runs its query or save, commits and flushes, which is loose already, as the reads do not commit. I want it to say where the sequence now lives and that the reads stay out of it. CommitChanges is inherited and I call it exactly where it is called now; whether it holds shared state of its own still has to be checked before anyone calls the service safe for concurrent use. What this change promises is only that the class no longer hands one call's session to another.

Tests should pin down the behaviour that could drift. For each of the six writes, a fake session factory can confirm that the work, CommitChanges and Flush happen once and in that order, followed by disposal. DeleteById and DeleteByIdRef should return the count that ExecuteUpdate gives, and a non-numeric id should surface as FormatException with no commit and a disposed session. Delete with two ids should open one session and issue two statements. Finally, a nested case, where a second write on the same instance begins while the first is between opening its session and saving, should show the save landing on the first session.

@@ -1,8 +1,10 @@
 /*
  * Handles NHibernate data access for hs_DK04_HSSV12_959_dt rows: reads by IdRef or ID, single and
- * batch inserts and updates, and HQL bulk deletes by ID, IdRef or HoTen. Most methods open a fresh
- * session from the inherited NHibernateSession factory in a using block. Each runs one query or
- * save, calls the inherited CommitChanges and then flushes before the session is disposed. Batch
+ * batch inserts and updates, and HQL bulk deletes by ID, IdRef or HoTen. Every regular session
+ * opened here comes fresh from the inherited NHibernateSession factory and lives for one call. The
+ * single writes and the deletes that open their own session share RunAndCommit, which runs the
+ * work, calls the inherited CommitChanges and then flushes before the session is disposed; the
+ * reads open a session directly and neither commit nor flush. Batch
  * Add and Update use a stateless session with their own transaction instead. DeleteByMa runs on a
  * stateless session the caller supplies, so it can share the caller's transaction.
  */
@@ -16,13 +18,6 @@
 {
     class hs_DK04_HSSV12_959_dtService : BaseService<hs_DK04_HSSV12_959_dt, int>, Ihs_DK04_HSSV12_959_dtService
     {
-        /// <summary>
-        /// Reassigned by every method that opens a regular session; between calls it refers to a
-        /// session the using block has already disposed, so it carries no usable state from one
-        /// call to the next.
-        /// </summary>
-        private ISession mySession;
-
         #region Constructors
 
         public hs_DK04_HSSV12_959_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
@@ -40,12 +35,12 @@
         /// </summary>
         public IList<hs_DK04_HSSV12_959_dt> GetAll_hs_DK04_HSSV12_959_dt_ByIDRef(int idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
             {
 
                 // List reads all results into memory before the using block disposes the session,
                 // so the returned list itself stays readable.
-                var obj = mySession
+                var obj = session
                                   .CreateQuery("select prod from hs_DK04_HSSV12_959_dt prod  where prod.IdRef= :p_idref")
                                   .SetParameter("p_idref", idref).List<hs_DK04_HSSV12_959_dt>();
                 return obj;
@@ -58,17 +53,11 @@
         /// </summary>
         public bool DeleteByMahsns(string ma)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                string sql = "DELETE FROM hs_DK04_HSSV12_959_dt  WHERE HoTen = :p_ma";
-                var query = mySession.CreateQuery(sql);
-                query.SetParameter("p_ma", ma);
-                // An HQL DELETE acts on the table directly without loading any entities into the
-                // session.
-                query.ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
+            // An HQL DELETE acts on the table directly without loading any entities into the
+            // session.
+            RunAndCommit(session => session
+                                .CreateQuery("DELETE FROM hs_DK04_HSSV12_959_dt  WHERE HoTen = :p_ma")
+                                .SetParameter("p_ma", ma).ExecuteUpdate());
             return true;
         }
 
@@ -86,27 +75,14 @@
         
         public void Update_hs_DK04_HSSV12_959_dt(hs_DK04_HSSV12_959_dt hs)
         {
-            hs_DK04_HSSV12_959_dt hssv = new hs_DK04_HSSV12_959_dt();
-            hssv = hs;
-
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Update schedules an UPDATE keyed by the object's ID rather than an insert, so hs
-                // should carry the ID of an existing row.
-                mySession.Update(hssv);
-                CommitChanges();
-                mySession.Flush();
-            }
+            // Update schedules an UPDATE keyed by the object's ID rather than an insert, so hs
+            // should carry the ID of an existing row.
+            RunAndCommit(session => session.Update(hs));
         }
 
         public void Add_hs_DK04_HSSV12_959_dt(hs_DK04_HSSV12_959_dt hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession.Save(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
+            RunAndCommit(session => session.Save(hs));
         }
 
         /// <summary>
@@ -168,63 +144,49 @@
 
         public int DeleteById(string id)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // int.Parse turns the string into the key, so "42" becomes 42, while an empty or
-                // non-numeric string throws FormatException before any query runs. ExecuteUpdate
-                // returns the number of deleted rows, which is 0 when the ID is absent.
-                int obj = mySession
+            // int.Parse turns the string into the key, so "42" becomes 42, while an empty or
+            // non-numeric string throws FormatException before any query runs. ExecuteUpdate
+            // returns the number of deleted rows, which is 0 when the ID is absent.
+            return RunAndCommit(session => session
                                 .CreateQuery("DELETE FROM hs_DK04_HSSV12_959_dt  WHERE ID = :p_id")
-                                .SetParameter("p_id", int.Parse(id)).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-                return obj;
-            }
+                                .SetParameter("p_id", int.Parse(id)).ExecuteUpdate());
         }
 
         public int DeleteByIdRef(int idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Returns the affected row count, so a parent with three rows under its IdRef
-                // yields 3.
-                int obj = mySession
+            // Returns the affected row count, so a parent with three rows under its IdRef
+            // yields 3.
+            return RunAndCommit(session => session
                                 .CreateQuery("DELETE FROM hs_DK04_HSSV12_959_dt  WHERE IdRef = :p_idref")
-                                .SetParameter("p_idref", idref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-                return obj;
-            }
+                                .SetParameter("p_idref", idref).ExecuteUpdate());
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunAndCommit(session =>
             {
                 // Runs one DELETE per id inside the same session; a repeated id deletes nothing
                 // the second time, and an empty sequence runs no query but still returns true.
                 foreach (var id in listId)
                 {
-                    var query = mySession.CreateQuery("DELETE FROM hs_DK04_HSSV12_959_dt WHERE ID = :p_id");
+                    var query = session.CreateQuery("DELETE FROM hs_DK04_HSSV12_959_dt WHERE ID = :p_id");
                     query.SetInt32("p_id", id);
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                mySession.Flush();
-            }
+            });
 
             return true;
         }
 
         public hs_DK04_HSSV12_959_dt Get(string idRef)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
             {
                 var item = new hs_DK04_HSSV12_959_dt();
                 // Binds the string unparsed against ID; on a miss the freshly constructed empty
                 // instance is returned instead of null, so a null check cannot detect a missing
                 // row.
-                var list = mySession.CreateQuery("SELECT prod FROM hs_DK04_HSSV12_959_dt prod WHERE prod.ID =:idref")
+                var list = session.CreateQuery("SELECT prod FROM hs_DK04_HSSV12_959_dt prod WHERE prod.ID =:idref")
                                       .SetParameter("idref", idRef)
                                       .List<hs_DK04_HSSV12_959_dt>();
                 if (list.Count > 0)
@@ -235,5 +197,33 @@
                 return item; ;
             }
         }
+
+        /// <summary>
+        /// Opens a session of its own, runs work on it, then calls CommitChanges and flushes before
+        /// the session is disposed, and hands back what work returned. If work throws, neither the
+        /// commit nor the flush is reached and the exception goes on to the caller.
+        /// </summary>
+        private T RunAndCommit<T>(System.Func<ISession, T> work)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                T result = work(session);
+                CommitChanges();
+                session.Flush();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for work that has no result to hand back.
+        /// </summary>
+        private void RunAndCommit(System.Action<ISession> work)
+        {
+            RunAndCommit<bool>(session =>
+            {
+                work(session);
+                return true;
+            });
+        }
     }
 }
